The three-state splitter misbehaves when the container has become low. Coming back from the folded states, it can aim for a distance that leaves Panel2 less than its minimum size, and the distance the user chose is then forgotten. Snapping can pick a position that does not fit and miss a usable one beside it. Wanted: the splitter returns exactly to the chosen distance, without snapping, or to the nearest that fits, and stays put if none does. The choice survives folding again. Snapping considers only positions that fit, both limits included, and never happens while a panel is folded.

The weak point is how the control judges whether a splitter distance is usable. When Panel2 is unfolded, ToggleCollapsed asks only whether m_NormalDistance is greater than Panel1MinSize and then assigns it. Nothing looks at the lower end, yet the container may well have lost height since the distance was remembered. Snap does look at the lower end, but it compares against Height minus Panel2MinSize and forgets that the splitter itself takes up SplitterWidth.

A container of height 200 with Panel2MinSize 25, Panel1MinSize 25 and SplitterWidth 4 shows it. The largest distance that leaves Panel2 its minimum is 171. With a remembered distance of 300, the present code assigns 300. SplitContainer probably squeezes that to 171 by itself, and probably throws InvalidOperationException when the container is so low that nothing is left to squeeze into. Relying on either is poor, because a double click should not depend on how the setter treats a bad value.

The squeeze also has a side effect. Assigning SplitterDistance raises SplitterMoved, which is why a re-entrancy flag exists here at all, and Snap ends by storing the current distance in m_NormalDistance. So the 300 the user chose becomes 171, and growing the container again no longer brings it back. The same route lets a mere return snap: a remembered 150 with an offered position of 146 can end at 146, although the class describes snapping as something that happens to a dragged splitter.

Snapping has its own version of the problem, since the range is tested only after the nearest position has been picked. Take the same container, the splitter at 171 and offered positions 165 and 176, with c_SnapDistance admitting both. The present loop prefers 176, being five away against six, and the check afterwards rejects it because 176 is not below 175, so nothing snaps. With the splitter at 170 and positions 165 and 172, it picks 172, which passes the check but is still one more than the 171 that fits. If unsuitable positions are skipped inside the loop, both cases end at 165.

I want one definition of what fits: at least Panel1MinSize and at most Height minus Panel2MinSize minus SplitterWidth. Both ends are inclusive, because a panel at exactly its minimum size is legitimate. That changes a small thing on purpose: a position equal to Panel1MinSize, refused today by the strict comparison, becomes a valid snap target, and a remembered distance equal to it is honoured on return as well. A remembered distance below Panel1MinSize, ignored today, now leads to Panel1MinSize, which is the nearest one that fits.

For the return I compute the nearest fitting distance instead of catching an exception around the assignment. Catching would cover only the case with no room at all, and would leave the forgotten choice as it is. If no distance has been remembered, or the upper limit falls under Panel1MinSize, the helper answers -1 and the splitter is left where it is. With a height of 20 in the example the upper limit is -9, so no assignment takes place.

To keep the choice, every move the control makes itself goes through one method that raises the flag, and Snap leaves at once while it is up. Since the flag no longer concerns snapping alone, I rename it to m_MovingSplitter. A snap after a drag still ends up remembered, because the outer call stores the distance once the move is done. Snap also leaves early while either panel is folded. It already refrains from storing the distance then, and moving a splitter that nobody is dragging at that moment makes little sense.

That alone is not enough, because the fold branch of ToggleCollapsed overwrites m_NormalDistance with the current distance each time. After returning to 171 in the low container, the next double click would lose the 300 after all. So folding takes over the current distance only if it fits and differs from what the remembered one yields at this height, or if nothing has been remembered yet. If the container grows to 500 while folded, the splitter then returns to 300. If the splitter has really been shifted to some other fitting place, that place is taken as before.

A user who deliberately drags to the limit is not mistaken for someone held back by it: the drag raises SplitterMoved, and Snap stores that very distance. For callers the public methods keep their signatures. PowerWizardUserControl passes its canvas's positions callback and the container's own SplitterDistance, and both remain valid input. A callback that returns null is still tolerated.

Tests should pin down the return at height 200 with 300 remembered, expecting 171, then a fold, growth to 500 and a return to 300. They should also cover a container with no room, where nothing moves or throws, a return beside an offered position that does not snap, and the two position pairs above, both ending at 165. A position exactly at 171 and one exactly at Panel1MinSize should be accepted. I still have to check that the base class triggers ToggleCollapsed in a way a test can reach, probably through a small derived class.

@@ -8,7 +8,8 @@
     /// A horizontal split whose splitter has three states: at the distance the user chose, moved
     /// up to the top (Panel1 folded) and moved down to the bottom (Panel2 folded). A double click
     /// on the splitter steps through them. A dragged splitter snaps to the nearest position the
-    /// callback offers when it ends close to one.
+    /// callback offers when it ends close to one. Positions that would leave a panel less than its
+    /// minimum size are passed over.
     /// </summary>
     public class DoubleBufferedThreeStateCollapsableSplitContainer : DoubleBufferedCollapsableSplitContainer
     {
@@ -16,7 +17,7 @@
 
         private SplitterPositionsCallback m_PositionsCallback;
         private int m_NormalDistance = -1;
-        private bool m_Snapping;
+        private bool m_MovingSplitter;
 
         public DoubleBufferedThreeStateCollapsableSplitContainer()
         {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Takes this distance as the one the splitter returns to from a folded state.
+        /// Takes this distance as the one the splitter returns to from a folded state. If it does
+        /// not fit the container at that time, the splitter goes to the nearest one that does.
         /// </summary>
         public void SetSplitterState(int splitterDistance)
         {
@@ -47,19 +49,24 @@
             else if (Panel2Collapsed)
             {
                 Panel2Collapsed = false;
-                if (m_NormalDistance > Panel1MinSize)
-                    SplitterDistance = m_NormalDistance;
+                int distance = NearestNormalDistance();
+                if (distance >= 0)
+                    MoveSplitter(distance);
             }
             else
             {
-                m_NormalDistance = SplitterDistance;
+                // A splitter that is only held back by a low container keeps the chosen distance.
+                if (m_NormalDistance < 0 || (Fits(SplitterDistance) && SplitterDistance != NearestNormalDistance()))
+                    m_NormalDistance = SplitterDistance;
                 Panel1Collapsed = true;
             }
         }
 
         private void Snap(object sender, SplitterEventArgs e)
         {
-            if (!m_Snapping && m_PositionsCallback != null)
+            if (m_MovingSplitter || Panel1Collapsed || Panel2Collapsed)
+                return;
+            if (m_PositionsCallback != null)
             {
                 m_PositionsCallback(out IReadOnlyCollection<int> positions);
                 int best = -1;
@@ -67,25 +74,47 @@
                 {
                     foreach (int position in positions)
                     {
-                        if (Math.Abs(position - SplitterDistance) <= c_SnapDistance && (best < 0 || Math.Abs(position - SplitterDistance) < Math.Abs(best - SplitterDistance)))
+                        if (Fits(position) && Math.Abs(position - SplitterDistance) <= c_SnapDistance && (best < 0 || Math.Abs(position - SplitterDistance) < Math.Abs(best - SplitterDistance)))
                             best = position;
                     }
                 }
-                if (best > Panel1MinSize && best != SplitterDistance && best < Height - Panel2MinSize)
-                {
-                    m_Snapping = true;
-                    try
-                    {
-                        SplitterDistance = best;
-                    }
-                    finally
-                    {
-                        m_Snapping = false;
-                    }
-                }
+                if (best >= 0 && best != SplitterDistance)
+                    MoveSplitter(best);
             }
-            if (!Panel1Collapsed && !Panel2Collapsed)
-                m_NormalDistance = SplitterDistance;
+            m_NormalDistance = SplitterDistance;
+        }
+
+        private int MaxSplitterDistance => Height - Panel2MinSize - SplitterWidth;
+
+        private bool Fits(int distance)
+        {
+            return distance >= Panel1MinSize && distance <= MaxSplitterDistance;
+        }
+
+        /// <summary>
+        /// The fitting distance nearest to the normal one, or -1 if there is none.
+        /// </summary>
+        private int NearestNormalDistance()
+        {
+            if (m_NormalDistance < 0 || MaxSplitterDistance < Panel1MinSize)
+                return -1;
+            return Math.Max(Panel1MinSize, Math.Min(m_NormalDistance, MaxSplitterDistance));
+        }
+
+        /// <summary>
+        /// Moves the splitter without snapping it or taking the distance as the normal one.
+        /// </summary>
+        private void MoveSplitter(int distance)
+        {
+            m_MovingSplitter = true;
+            try
+            {
+                SplitterDistance = distance;
+            }
+            finally
+            {
+                m_MovingSplitter = false;
+            }
         }
     }
 }
